Several tests in the start-scene suite state a behaviour in their comments that their assertions never check, so a regression there would still pass. Clicking MusicBtn and then SoundBtn, followed by checking that both sources are muted, cannot tell "each button mutes its own source" apart from "either button mutes everything". The click locks are checked only through their visuals, not through whether clicks are actually refused or accepted. Continue's show and hide rhythm in the dialogue is only half checked. Effects after a scene load are never played. The tests should pin each of these behaviours.

Each test here drives a scene through Play.Run and then asserts on the world. Several of them describe a behaviour in a comment and then check something weaker. The weakest case is in GearOpensAndClosesTheButtonPanelAndTheButtonsMute. Its comment says each button swaps its sprite and mutes only its own source. The test sends "wait 0.8", "click MusicBtn" and "click SoundBtn" in one run, then asserts that bgmSrc and revealSrc are both muted. Suppose MusicBtn wrongly muted both sources, or SoundBtn muted bgmSrc as well. The final state would still be both muted with both sprites off, and the test would pass. So the check cannot catch the bug its own comment names. That is a flaw in the test's logic, not a missing feature.

The fix is to observe the state between the two clicks. After "click MusicBtn" alone, MusicBtn's sprite must read "music off", bgmSrc must be muted, and revealSrc must still be unmuted. SoundBtn's sprite must not yet read "sound off". Then "click SoundBtn" must mute revealSrc and set its sprite, while MusicBtn's "music off" and bgmSrc's mute stay in place. For example, take a MusicBtn that mutes both sources. Today the run ends with bgmSrc.mute true and revealSrc.mute true, and every assertion passes. With the split, revealSrc.mute is already true after the first click, so Assert.False on it fails. For a correct build the split changes no final values, because the same clicks happen in the same order after the same 0.8 second wait.

Splitting the run also gives a natural point to check the other half of the Gear comment. Gear "refuses a second click until the 0.8 second wait". The test checks the refusal but never checks that Gear takes clicks again once the wait is over. The later "click Gear" probably proves it indirectly, but asserting Play.Clickable("Gear") right after "wait 0.8" states it directly and puts any failure where it belongs.

LevelSelectOpensOnlyUnlockedLevelsAndTheNextOneAfterAWin has a similar gap. On first run it asserts the "Level2 takes no click" message and that Lock2 is shown. It never asserts that the refused click failed to load anything, or that Level2 reports as not clickable. A build that printed the refusal and still loaded would pass. I add Assert.DoesNotContain("scene: talk1", output) and Assert.False(Play.Clickable("Level2")). The comment after LevelEndCheck says Lock2 stays up "another 0.2 seconds before Level2 takes clicks". The test then checks only Lock2's visibility in that window. I add Assert.False(Play.Clickable("Level2")) before the second "wait 0.2". The existing Assert.True(Play.Clickable("Level2")) after the wait closes the pair. I use Clickable rather than a real click, because a click that wrongly succeeded would load talk1 and spoil the rest of the test.

In MusicAndEffectsPlayMuteApartAndOneAudioManagerSurvivesALoad, the point is that music and effects mute apart and that this survives a load. After "load talk4" the test's only sound check is that PlayBGM prints nothing. A silent output would also come from a SettingPanel that lost its AudioManager reference and plays nothing at all, so "music stays off" is not separated from "audio is broken". I run PlayBGM and RevealSnd together after the load. I assert that the output holds no "music" but does hold "sound: reveal". I also assert that exactly one Player-tagged object exists before the load. That way the Single check after it means "still one", and not "one only because the load created one".

DialogueTypesLineByLineSwitchesSpeakersAndSavesTheLevel says Continue stays hidden until the line is complete. It checks the hidden half at 0.1 seconds. It never checks that Continue actually appears once "You look sad today" is fully typed, and never checks that it hides again for the girl's line. I assert Play.Shown("Continue") after "wait 1.5". I split the next "click Continue", "wait 2.5" into "click Continue", "wait 0.1" and then "wait 2.4". Between the two I assert that Continue is hidden. The total time before the GirlPopup checks is still 2.5 seconds, so those checks see the same moment as before. Before the second "click Continue", I also assert that Continue is shown again once the girl's line completes. The test already relies on that click working.

I avoid assertions whose outcome the comments do not promise. I do not claim Gear is unclickable during the 0.5 second out animation, because nothing states it. I do not guess a name for the unmuted sound sprite; I use NotEqual("sound off") instead. I leave the "Breakup" values alone, since this test's start state depends on what earlier runs saved. No existing assertion is dropped or loosened. Every old check still runs at the same point in virtual time.

The starting mute state matters for the new revealSrc check. MusicAndEffectsPlayMuteApartAndOneAudioManagerSurvivesALoad plays "sound: reveal" after loading levels and turning only the music off. So revealSrc is probably unmuted on a fresh load, and Assert.False on its mute flag after MusicBtn alone is a fair expectation. That should still be confirmed against the SettingPanel defaults.

No production code or helper changes. Everything used is already used in the file: Play.Run, Play.Shown, Play.Clickable, Play.Sprite, Play.Obj, GameObject.FindGameObjectsWithTag, and the xUnit Assert calls. I update the comments that describe each split step so they match what is now asserted.

@@ -17,7 +17,9 @@
         string output = Play.Run("levels", "click Level2");
         Assert.Equal("100000", PlayerPrefs.GetString("Breakup"));
         Assert.Contains("Level2 takes no click", output);
+        Assert.DoesNotContain("scene: talk1", output);
         Assert.True(Play.Shown("Lock2"));
+        Assert.False(Play.Clickable("Level2"));
 
         // LevelEndCheck saves level 1 open at once, but Lock2 stays up another 0.2 seconds before
         // Level2 takes clicks.
@@ -25,6 +27,7 @@
         Assert.Equal("110000", PlayerPrefs.GetString("Breakup"));
         Assert.True(Play.Shown("WellDoneText"));
         Assert.True(Play.Shown("Lock2"));
+        Assert.False(Play.Clickable("Level2"));
         Play.Run(null, "wait 0.2");
         Assert.False(Play.Shown("Lock2"));
         Assert.True(Play.Clickable("Level2"));
@@ -46,8 +49,20 @@
         Assert.Contains("Gear takes no click", Play.Run(null, "click Gear"));
         Assert.NotEqual(0, Play.Obj("Gear").transform.eulerAngles.z);
 
-        // Each button swaps its sprite and mutes only its own source.
-        Play.Run(null, "wait 0.8", "click MusicBtn", "click SoundBtn");
+        // After the 0.8 second wait Gear takes clicks again.
+        Play.Run(null, "wait 0.8");
+        Assert.True(Play.Clickable("Gear"));
+
+        // Each button swaps its sprite and mutes only its own source: MusicBtn alone leaves the
+        // sound sprite and revealSrc untouched.
+        Play.Run(null, "click MusicBtn");
+        Assert.Equal("music off", Play.Sprite("MusicBtn"));
+        Assert.NotEqual("sound off", Play.Sprite("SoundBtn"));
+        Assert.True(Play.Obj("bgmSrc").GetComponent<AudioSource>().mute);
+        Assert.False(Play.Obj("revealSrc").GetComponent<AudioSource>().mute);
+
+        // SoundBtn then mutes revealSrc as well and keeps the music state.
+        Play.Run(null, "click SoundBtn");
         Assert.Equal("music off", Play.Sprite("MusicBtn"));
         Assert.Equal("sound off", Play.Sprite("SoundBtn"));
         Assert.True(Play.Obj("bgmSrc").GetComponent<AudioSource>().mute);
@@ -77,6 +92,7 @@
         Assert.DoesNotContain("music", output);
         Assert.Contains("sound: reveal", output);
 
+        Assert.Single(GameObject.FindGameObjectsWithTag("Player"));
         AudioManager kept = Play.Obj("AudioManager").GetComponent<AudioManager>();
         // After loading talk4 there is one Player-tagged object, the same AudioManager, and the
         // music is still off.
@@ -84,7 +100,10 @@
         GameObject[] managers = GameObject.FindGameObjectsWithTag("Player");
         Assert.Single(managers);
         Assert.Same(kept, managers[0].GetComponent<AudioManager>());
-        Assert.DoesNotContain("music", Play.Run(null, "call SettingPanel PlayBGM"));
+        // Effects still play after the load while the music stays off.
+        output = Play.Run(null, "call SettingPanel PlayBGM", "call SettingPanel RevealSnd");
+        Assert.DoesNotContain("music", output);
+        Assert.Contains("sound: reveal", output);
     }
 
     [Fact]
@@ -101,10 +120,16 @@
         Play.Run(null, "wait 1.5");
         Assert.Equal("You look sad today", Play.Obj("InfoText").GetComponent<UnityEngine.UI.Text>().text);
         Assert.Equal("Idle", Play.Obj("Lips").GetComponent<Animator>().state);
-        Play.Run(null, "click Continue", "wait 2.5");
+        Assert.True(Play.Shown("Continue"));
+
+        // Continue hides again while the girl's line types.
+        Play.Run(null, "click Continue", "wait 0.1");
+        Assert.False(Play.Shown("Continue"));
+        Play.Run(null, "wait 2.4");
         Assert.True(Play.Shown("GirlPopup"));
         Assert.False(Play.Shown("MomPopup"));
         Assert.False(Play.Shown("Next"));
+        Assert.True(Play.Shown("Continue"));
 
         // After the girl's line, Next appears and "101000" saves level 2 open.
         Play.Run(null, "click Continue", "wait 2.5");
